Several fields of an account search item come back as plain object: the version number, the read-only and active flags, the social-rent and TKO agreements and the plural RSO agreements. Anyone who reads them has to know what the JSON library puts there and cast or inspect it by hand. We want to read these values from the item directly as text, optional flags and agreement records, with unknown or absent values coming out as null. The existing fields must keep their types and contents, and the JSON we read and write must not change.

The search item declares VersionNumber, ReadOnly, Active, SocialRentAgreementInfo, AgreementTKOInfo and AgreementRsoInfos as object. For such a property Json.NET picks the runtime type from the token it meets: an integer becomes a boxed long, true or false a boxed bool, an object a JObject and an array a JArray. The comment on the social-rent agreement says as much, telling the reader that the contents must be inspected as a JToken or a primitive. That knowledge about the serializer ends up in every consumer.

The hand-written casts are easy to get wrong. With "versionNumber": 3, VersionNumber holds a boxed long, so a cast to string throws InvalidCastException, and comparing it through Equals with the int 3 gives false because the boxed types differ. A flag has the same awkwardness: ReadOnly cannot stand in a condition at all without a cast, and a direct cast to bool fails when the key is absent and the member is null.

The obvious alternative is to retype the members themselves, making ReadOnly a bool? and the agreements BaseInfo. I decide against it. It changes the public type of members that other code may assign or read as object, and it moves any surprise in the data into deserialization, where one unexpected value fails the whole page of results. The accounts are passed around as AccountInfo arrays, for instance into ImportAccount, so I want those members to stay exactly as they are.

So I add computed, get-only members beside the raw ones: VersionNumberText, IsReadOnly, IsActive, SocialRentAgreement, AgreementTKO and AgreementsRso. Each derives its answer from the raw member on demand and stores nothing, so it cannot drift when the raw member is assigned later. Every one carries JsonIgnore, because Json.NET writes public getters by default and the extra keys would otherwise leak into any serialized item. The header comment claims that every property uses NullValueHandling.Ignore, so I narrow that claim to the serialized ones.

For the version number I use Convert.ToString with the invariant culture. That overload returns an empty string for a null object, which would blur absent and empty, so I check for null first and return null. The item with "versionNumber": 3 still gives a boxed long from VersionNumber, while VersionNumberText gives "3"; if the service sends "3" as a string, the text is "3" as well. A consumer can then treat both spellings alike.

Both flags go through one helper, ReadFlag. A boxed bool is returned as it is, and the strings that bool.TryParse accepts, such as "true", are read too, since an untyped field does not promise the token kind. Anything else, including null and a number, gives null. I do not map 1 and 0 to flags: nothing in the model suggests that encoding, and null is the honest answer for a value I cannot interpret. With "readOnly": false and no "active" key, ReadOnly is a boxed false and Active is null today, and IsReadOnly gives false while IsActive gives null.

The agreements are the less certain part. The existing comment contrasts the untyped entries with AgreementRsoInfo, which is typed, and I take BaseInfo to be the shape they share; that is probably right for the social-rent and TKO entries but should be checked against a real response. ReadAgreement converts a JObject with ToObject, passes through a value that already is a BaseInfo, and otherwise returns null. If a nested member has an incompatible type, ToObject throws when that property is read, not while the page is loading, and the raw member remains available.

The plural RSO field needs a little more. For an array I convert its object entries and skip any other element; a lone object yields an array of one, which is cheap tolerance for a field whose shape is not declared. So "agreementRsoInfos": [{}, {}] leaves a JArray in AgreementRsoInfos and gives two BaseInfo entries from AgreementsRso. An empty array gives an empty result, whereas an absent key gives null, so the two remain distinguishable. An already typed BaseInfo array set by code is returned as it stands.

Because nothing is cached, each read of an agreement property from JSON produces new objects. Changing such an object does not alter the raw member, and a loop should keep the result in a local. I consider that acceptable for a read-only view, and it avoids hidden state on a plain data class.

Tests should deserialize an item with a numeric version and one with a string version and expect the same text, and cover flags as true, false, "true", missing and a number. For agreements they should cover an object, a missing key, an empty array, an array with a stray null and a lone object. The most important check is serialization: an item with all raw members filled must produce none of the new names in its JSON, and the raw members must still hold the same runtime types after the computed ones are read.

@@ -3,10 +3,15 @@
  * array deserialized as AccountInfo. AccountInfo is a lighter record than AccountData: it names
  * the organization through an OrganizationRef and adds a change date, a last-event guid and a
  * plural RSO agreement field. It also types the version number, read-only flag and the social-rent
- * and TKO agreements as object. Every property uses NullValueHandling.Ignore, so null members are
- * left out whenever these objects are serialized.
+ * and TKO agreements as object, and offers typed JsonIgnore views of its untyped fields. Every
+ * serialized property uses NullValueHandling.Ignore, so null members are left out whenever these
+ * objects are serialized.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GisGkhHttp.Model.Accounts
 {
@@ -55,6 +60,12 @@
         [JsonProperty("versionNumber", NullValueHandling = NullValueHandling.Ignore)]
         public object VersionNumber { get; set; }
 
+        /// <summary>
+        /// VersionNumber as culture-independent text, or null when it is absent.
+        /// </summary>
+        [JsonIgnore]
+        public string VersionNumberText { get { return VersionNumber == null ? null : Convert.ToString(VersionNumber, CultureInfo.InvariantCulture); } }
+
         [JsonProperty("lastUpdateUnixTime", NullValueHandling = NullValueHandling.Ignore)]
         public long? LastUpdateUnixTime { get; set; }
 
@@ -74,6 +85,15 @@
         [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
         public object Active { get; set; }
 
+        /// <summary>
+        /// ReadOnly and, below it, Active as bool?; null when the value is absent or is not a flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsReadOnly { get { return ReadFlag(ReadOnly); } }
+
+        [JsonIgnore]
+        public bool? IsActive { get { return ReadFlag(Active); } }
+
         [JsonProperty("accountNumber", NullValueHandling = NullValueHandling.Ignore)]
         public string AccountNumber { get; set; }
 
@@ -107,7 +127,8 @@
 
         /// <summary>
         /// Unlike AgreementRsoInfo above, this entry and the TKO entry stay untyped objects, so
-        /// their contents must be inspected as a JToken or a primitive.
+        /// their raw contents are a JToken or a primitive; SocialRentAgreement and AgreementTKO
+        /// read them as BaseInfo and give null for anything that is not an object.
         /// </summary>
         [JsonProperty("socialRentAgreementInfo", NullValueHandling = NullValueHandling.Ignore)]
         public object SocialRentAgreementInfo { get; set; }
@@ -115,6 +136,12 @@
         [JsonProperty("agreementTKOInfo", NullValueHandling = NullValueHandling.Ignore)]
         public object AgreementTKOInfo { get; set; }
 
+        [JsonIgnore]
+        public AdditionalClasses.BaseInfo SocialRentAgreement { get { return ReadAgreement(SocialRentAgreementInfo); } }
+
+        [JsonIgnore]
+        public AdditionalClasses.BaseInfo AgreementTKO { get { return ReadAgreement(AgreementTKOInfo); } }
+
         [JsonProperty("houseAnnuled", NullValueHandling = NullValueHandling.Ignore)]
         public bool? HouseAnnuled { get; set; }
 
@@ -143,6 +170,39 @@
         /// </summary>
         [JsonProperty("agreementRsoInfos", NullValueHandling = NullValueHandling.Ignore)]
         public object AgreementRsoInfos { get; set; }
+
+        /// <summary>
+        /// AgreementRsoInfos as BaseInfo entries; a lone object counts as one entry, and the result
+        /// is null when the value is absent or has another shape.
+        /// </summary>
+        [JsonIgnore]
+        public AdditionalClasses.BaseInfo[] AgreementsRso
+        {
+            get
+            {
+                JArray items = AgreementRsoInfos as JArray;
+                if (items != null)
+                    return items.OfType<JObject>().Select(item => ReadAgreement(item)).ToArray();
+
+                AdditionalClasses.BaseInfo single = ReadAgreement(AgreementRsoInfos);
+                return single == null ? AgreementRsoInfos as AdditionalClasses.BaseInfo[] : new[] { single };
+            }
+        }
+
+        private static bool? ReadFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) ? parsed : (bool?)null;
+        }
+
+        private static AdditionalClasses.BaseInfo ReadAgreement(object value)
+        {
+            JObject json = value as JObject;
+            return json == null ? value as AdditionalClasses.BaseInfo : json.ToObject<AdditionalClasses.BaseInfo>();
+        }
     }
 
 }
